getNewRawValue always hands back values sized for AISG20. For a device that speaks AISG11, the mechanical tilt, beam width, antenna gain, base station ID and sector ID have shorter lengths, so the replacement is too long for the field. It also never alternates, because a shorter current value can never equal the longer pattern. A caller should be able to say which AISG version it works with and get a value of that version's length, which still differs from the current one on repeated use. Callers that name no version must get exactly what they get today.

getNewRawValue builds a value that differs from the one the field holds now. Most cases have a pattern A and answer with a second pattern B only when the current bytes already equal A, so a caller that writes the result back each time swings between the two. The method takes no argument, though, and the patterns are written for one protocol version only. The comments in the beam width and gain cases say so outright: eight and four bytes match AISG20, and a 3-byte AISG11 value never matches.

That has two consequences for AISG11. The first is length: a beam width that should be three bytes comes back as eight, and a gain that should be three comes back as four. The second is quieter. SequenceEqual is false for arrays of different length, so the branch that returns pattern B can never be taken while the field holds a value of the proper AISG11 size. The swing between A and B, which is the point of the method, is lost, and every call gives the same oversized A.

The mechanical tilt, base station ID and sector ID have the same trouble, although their cases carry no comment about it. The tilt pattern is two bytes, {8, 7}, and both identification texts are 32 characters long. Under AISG11 these fields take 1, 12 and 4 bytes. So five cases need attention, and they should all be handled together, since a caller that names AISG11 expects every field to honour it.

I add an optional aisgVer parameter that defaults to enumAISG20. A call without arguments compiles as before and runs the same statements as before, because each of the five cases only branches off when the version is enumAISG11. Testing for that one value, rather than for "not AISG20", also means any other member of the enum falls through to the existing patterns. The changed signature does mean that an assembly compiled separately has to be rebuilt; the class is probably used only inside this one program, so I accept that.

The obvious alternative is to keep the existing patterns and cut them to the field length at the end. For most fields that would even work, since the long texts and byte runs already differ in their first bytes. But the method returns from inside the cases, so the cut would have to happen before each comparison and at each return. The alternation would also hang on the accident that two prefixes differ. For the tilt, cutting {0xF8, 0xF8} leaves a lone 0xF8, which is 248 and no longer means a negative tilt. Explicit short patterns next to the long ones are easier to read and to check.

For the tilt I therefore use {8} and {7}. A single byte leaves no room for the sign flip that the two-byte pair exercises, and I state that in a comment so nobody tries to restore the symmetry. Beam width gets {2, 3, 4} and {4, 3, 2}, and gain gets {2, 3, 4} and {9, 8, 7}, which follow the flavour of the longer pairs. The two texts are "IDForStation" and "StationForID" at twelve characters, and "SecA" and "SecB" at four. Because each text fills its field exactly, I can call stringToBytes with the text alone, with no padding argument.

Take a gain field that holds {2, 3, 4}. Today the method compares it with {2, 3, 4, 5}, finds them unequal and returns {2, 3, 4, 5}, which is one byte too long. With enumAISG11 it compares with {2, 3, 4}, finds a match and returns {9, 8, 7}. Writing that back and asking again gives {2, 3, 4}, so the swing is restored. Without an argument, the same field still yields {2, 3, 4, 5}.

A sector ID that holds the four bytes of "SecA" shows the larger gap. Today it gets the 32-character "LongIdentificationForAlphaSector"; with enumAISG11 it gets "SecB". If the field holds something unrelated, say an old 32-byte value, the AISG11 branch gives "SecA", which keeps the rule that any other content gets pattern A.

The comments need care as well. The remarks that a 3-byte value always gets the long pattern back are no longer the whole story once the version can be named, so I shorten them to the statement about length. The summary above the method gains a sentence on which fields depend on the version and what any other version does. The demand that RawValue be non-null for the comparing cases stays, because the new branches compare too.

A test should go through the five fields with enumAISG11 and check that the result has the length getFieldLength gives for that version, that it differs from the current bytes, and that writing it back twice returns to the first pattern. That length check matters most, since the short patterns are literals and nothing in the method ties them to the length table. A second test should pin the call without arguments to today's bytes for the same fields, and check that passing enumAISG20 explicitly gives the same answer.

@@ -782,8 +782,11 @@
         /// pattern A and return a second pattern B only when RawValue already equals A, so writing
         /// the result back each time switches between A and B. Any other current content also gets
         /// A. RawValue must be non-null for the cases that compare.
-        /// </summary>
-        public byte[] getNewRawValue() {
+        /// MechTilt, BeamWidth, BaseStationID, SectorID and AntennaGain are shorter under AISG11
+        /// (see getFieldLength), so they have a separate pair of patterns for that version. Every
+        /// other field ignores aisgVer, and any other version gets the AISG20 patterns.
+        /// </summary>
+        public byte[] getNewRawValue(enumAISGVersion aisgVer = enumAISGVersion.enumAISG20) {
             byte[] new_val = new byte[0];
             switch (FieldNo) {
                 case enumFieldNo.enumAntennaModel:
@@ -816,6 +819,14 @@
                         return new byte[] { 0xA, 0x0 };
                     break;
                 case enumFieldNo.enumMechTilt:
+                    if (aisgVer == enumAISGVersion.enumAISG11) {
+                        // The AISG11 tilt is a single byte, which leaves no room for the sign flip
+                        // that the two-byte patterns below perform.
+                        new_val = new byte[] { 8 };
+                        if (_rawValue.SequenceEqual(new_val))
+                            return new byte[] { 7 };
+                        break;
+                    }
                     // Through ConvertRawValueToMechTilt, {8, 7} reads as 1800 and the alternate
                     // {0xF8, 0xF8} as -1800, so the tilt flips sign on each call.
                     new_val = new byte[] { 8, 7 };
@@ -823,8 +834,14 @@
                         return new byte[] { 0xF8, 0xF8 };
                     break;
                 case enumFieldNo.enumAntennaBeamWidth:
-                    // Eight bytes match the AISG20 beam width length. A 3-byte AISG11 value never
-                    // equals this pattern, so it always gets this pattern back.
+                    if (aisgVer == enumAISGVersion.enumAISG11) {
+                        // Three bytes match the AISG11 beam width length.
+                        new_val = new byte[] { 2, 3, 4 };
+                        if (_rawValue.SequenceEqual(new_val))
+                            return new byte[] { 4, 3, 2 };
+                        break;
+                    }
+                    // Eight bytes match the AISG20 beam width length.
                     new_val = new byte[] { 2, 3, 4, 5, 6, 7, 8, 9 };
                     if (_rawValue.SequenceEqual(new_val))
                         return new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 };
@@ -842,11 +859,26 @@
                         return Utils.stringToBytes("asz13");
                     break;
                 case enumFieldNo.enumBaseStationID:
+                    if (aisgVer == enumAISGVersion.enumAISG11) {
+                        // Both texts have the twelve characters of an AISG11 base station ID, so no
+                        // padding is needed.
+                        new_val = Utils.stringToBytes("IDForStation");
+                        if (_rawValue.SequenceEqual(new_val))
+                            return Utils.stringToBytes("StationForID");
+                        break;
+                    }
                     new_val = Utils.stringToBytes("LongIdentificationForBaseStation", getFieldLength(FieldNo) - "LongIdentificationForBaseStation".Length, ' ');
                     if (_rawValue.SequenceEqual(new_val))
                         return Utils.stringToBytes("StationBaseForIdentificationLong", getFieldLength(FieldNo) - "StationBaseForIdentificationLong".Length, ' ');
                     break;
                 case enumFieldNo.enumSectorID:
+                    if (aisgVer == enumAISGVersion.enumAISG11) {
+                        // Both texts have the four characters of an AISG11 sector ID.
+                        new_val = Utils.stringToBytes("SecA");
+                        if (_rawValue.SequenceEqual(new_val))
+                            return Utils.stringToBytes("SecB");
+                        break;
+                    }
                     new_val = Utils.stringToBytes("LongIdentificationForAlphaSector", getFieldLength(FieldNo) - "LongIdentificationForAlphaSector".Length, ' ');
                     if (_rawValue.SequenceEqual(new_val))
                         return Utils.stringToBytes("SectorAlphaForIdentificationLong", getFieldLength(FieldNo) - "SectorAlphaForIdentificationLong".Length, ' ');
@@ -862,8 +894,14 @@
                 case enumFieldNo.enumTMASubunitGainRes:
                     return new byte[] { 56 };
                 case enumFieldNo.enumAntennaGain:
-                    // Four bytes match the AISG20 gain length. A 3-byte AISG11 gain never matches,
-                    // so it always gets this pattern.
+                    if (aisgVer == enumAISGVersion.enumAISG11) {
+                        // Three bytes match the AISG11 gain length.
+                        new_val = new byte[] { 2, 3, 4 };
+                        if (_rawValue.SequenceEqual(new_val))
+                            return new byte[] { 9, 8, 7 };
+                        break;
+                    }
+                    // Four bytes match the AISG20 gain length.
                     new_val = new byte[] { 2, 3, 4, 5 };
                     if (_rawValue.SequenceEqual(new_val))
                         return new byte[] { 9, 8, 7, 6 };
